The difficulty panel does not keep to the stage it is showing. The difficulty picked on one stage carries over to the next one opened, even where that stage still has it locked, and the marked button is brought into line only when the screen opens straight on a stored stage. A refused click on a locked difficulty does not put the mark back either.

Opening a stage should select the player's last pick if it is unlocked there, otherwise the highest one that is. The marked button and reward stars should always match that selection, and the pick should survive visits to less advanced stages.

The panel shows the chosen difficulty in two ways: through the three award_star markers and through the checked button under offset/Kind. Behind both sits choose_diff, a zero-based index that belongs to the whole screen and not to a stage. The trouble is that these three are brought into line in different places, and no single place covers every way the panel can open or change.

DisplayChooseFB activates the panel, switches the three star markers off, and then, inside its loop, switches them on for the entry where choose_diff equals i. It reads choose_diff but never questions it. Whatever the player picked on the previous stage is taken as the selection for this one, although each stage carries its own unlockstate.

The only code that checks a button from choose_diff sits in the is_go branch, after DisplayChooseFB(choose_fbId). That branch clears is_go first, so it runs once, for the stored stage. When DisplayChooseFB is called in any other way, the buttons keep whatever state they were left in, which may or may not agree with choose_diff.

Take a player who picks "btn_3" on a stage whose unlockstate is 2. ClickChooseDiff computes dif as 2, 2 > 2 is false, and choose_diff becomes 2. The player then opens a stage whose unlockstate is 0. Under the present lines choose_diff is still 2, the stars come from entry 2 if there is one, and nothing moves the mark. Had the player clicked "btn_3" on that stage, the prompt would have refused it, yet the same choice is already in force. Anything that sends choose_diff onwards, probably entering, sweeping and teaming up, would then ask for a locked difficulty.

With the new lines the same visit goes differently. SettleChooseDiff starts from 2, finds 2 not open, then 1 not open, and stops at 0. The stars are those of entry 0 and "btn_1" is the checked button. Going back to the first stage starts from 2 again, finds it open, and shows "btn_3".

That return trip is why I keep a second value, wanted_diff, instead of just lowering choose_diff in place. Lowering in place would cure the locked selection, but one look at an early stage would drop the player to the easiest difficulty everywhere afterwards. wanted_diff changes only when the player makes an accepted click, so it records a preference, while choose_diff remains the value that is valid for the open stage and keeps its meaning for the code that reads it.

I also considered resetting to 0 each time a stage opens. It is the shortest cure, but it throws away a carry-over that is useful whenever the next stage has the same difficulty open. Falling to the highest open difficulty stays closest to what the player asked for.

For what counts as open I take the rule the click handler already applies: a difficulty above unlockstate is refused. IsDiffOpen states it as diff <= fbDetail.unlockstate, the exact opposite of the present comparison, and both the click and the opening of a stage use it. The lock icons are drawn by their own condition in the loop and I leave that alone. The two presumably agree for real data, but that still has to be checked.

The second weakness is the refused click. With unlockstate 1 and choose_diff 1, a click on "btn_3" gives dif 2, the prompt appears, and the handler returns with choose_diff still 1. Nothing there touches the buttons. A UICheckbox probably marks itself when clicked, so the panel would show the third difficulty while the second is in force. The new lines put the mark back on "btn_2".

I do that one frame later, from a small coroutine, because the order in which the checkbox and this handler receive the same click is probably down to the order of components on the button. Restoring the mark at once could be overwritten by the checkbox a moment later. By the next frame the click has been fully handled, and CheckDiffButton reads choose_diff at that point, so an accepted click in between is respected. If the panel is hidden by then, GetComponentsInChildren finds no active checkboxes and nothing happens.

Since stars and mark now have to be refreshed from more than one place, I give each a method of its own. ShowAwardStars replaces two nearly identical copies, one in DisplayChooseFB and one in ClickChooseDiff. It keeps the meaning that a nonzero one, two or three is an earned star. One corner changes: if choose_diff has no entry in info, ClickChooseDiff today leaves the earlier difficulty's stars showing, whereas all three markers now go dark, which is what DisplayChooseFB already does in that case.

Order matters inside DisplayChooseFB. Settling comes after the guards, since it needs fbDetail, and after chooseDiff_obj.SetActive(true), since the checkbox search covers active children only. The stored-stage branch then needs no loop of its own: the stage it opens goes through the same path. If that stage has no section info, DisplayChooseFB returns early and no button is touched, which seems right for a panel that did not open.

The loop in SettleChooseDiff stops at 0 whatever unlockstate holds, so a stage with a negative value would still show the first difficulty instead of running off the start of the list. Setting isChecked from code is what the is_go branch does already. If the checkboxes also report state changes to a receiver, opening a stage may now trigger that more often, so the prefab wiring deserves a look.

A test should pin four things. With a pick of 2, opening a stage with unlockstate 0 gives choose_diff 0, "btn_1" checked and the stars of entry 0. Returning to a stage with unlockstate 2 gives 2 and "btn_3" again. A refused click leaves choose_diff and wanted_diff alone and, a frame later, the mark is back on the button for choose_diff. And opening on a stored stage still checks "btn_1", since both values start at 0.

@@ -5,7 +5,8 @@
  * change the shared selection (choose_chapter, choose_fbId, choose_diff) and send requests through
  * the model. The sweep panel and the difficulty panel slide with position tweens; is_open_mopup
  * tracks whether the sweep panel is open. The sweep reply, returnSweepFb, fills a list of cloned
- * result rows that CloseMopupResult destroys again.
+ * result rows that CloseMopupResult destroys again. Opening a stage starts from wanted_diff, the
+ * player's last pick, and lowers choose_diff until it is unlocked on that stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	private  BaseModel				model;
 	private GameObject				chooseDiff_obj;
 	private int 					choose_diff;
+	/// <summary>
+	/// Difficulty the player last picked by hand. choose_diff starts from it whenever a stage
+	/// opens and is lowered only on stages where it is still locked.
+	/// </summary>
+	private int						wanted_diff;
 	private int						choose_fbId;
 	private FBDetail				fbDetail;
 	private Vector3					map_size;
@@ -216,16 +222,6 @@
 		if(is_go) {
 			is_go = false;
 			DisplayChooseFB(choose_fbId);
-			// After opening the stored stage, the checkbox named for choose_diff is the only one
-			// left checked, e.g. choose_diff 0 checks "btn_1".
-			UICheckbox[] uicheckboxs = chooseDiff_obj.transform.Find("offset/Kind").GetComponentsInChildren<UICheckbox>();
-			string btn_name = "btn_"+(choose_diff+1);
-			for (int i=0;i<uicheckboxs.Length;i++){
-				uicheckboxs[i].isChecked =false;
-				if (btn_name.Equals(uicheckboxs[i].name)){
-					uicheckboxs[i].isChecked = true;
-				}
-			}
 		}
 	}
 
@@ -284,14 +280,11 @@
 			return ;
 		}
 		chooseDiff_obj.SetActive(true);
-		GameObject one_star               = chooseDiff_obj.transform.Find("offset/Table/award_star_1/icon_h").gameObject;
-		GameObject two_star               = chooseDiff_obj.transform.Find("offset/Table/award_star_2/icon_h").gameObject;
-		GameObject three_star             = chooseDiff_obj.transform.Find("offset/Table/award_star_3/icon_h").gameObject;
-		// The three reward-star markers start hidden and are turned on only for the currently
-		// chosen difficulty below.
-		one_star.SetActive(false);
-		two_star.SetActive(false);
-		three_star.SetActive(false);
+		// The difficulty is settled for this stage first, because the stars and the checked
+		// button are both drawn from it. The panel must be active for the checkboxes to be found.
+		SettleChooseDiff();
+		ShowAwardStars();
+		CheckDiffButton();
 		
 		UILabel fb_name_label             = chooseDiff_obj.transform.Find("Title").GetComponent<UILabel>(); 
 		fb_name_label.text                = fbDetail.name;
@@ -313,22 +306,79 @@
 				new_obj.SetActive(false);
 				text_label.localPosition = new Vector3(-26,-3,0);
 			}
-			if (choose_diff == i)
-			{
-				PBMessage.GM_FBSection_Difficulty difficulyty 	= fbDetail.fbSection.info[i];
-				// A nonzero value in a difficulty's one, two or three field counts as that reward
-				// star earned.
-				bool  one_isfinish	                  			= difficulyty.one == 0? false:true;
-				bool  two_isfinish								= difficulyty.two == 0? false:true;
-				bool  three_isfinish							= difficulyty.three == 0? false:true;
-				one_star.SetActive(one_isfinish);
-				two_star.SetActive(two_isfinish);
-				three_star.SetActive(three_isfinish);
-			}
 		}
 	}
 
 	
+	//-----难度是否已经解锁
+	private bool IsDiffOpen(int diff)
+	{
+		return diff <= fbDetail.unlockstate;
+	}
+
+	/// <summary>
+	/// Sets choose_diff for the stage in fbDetail: the player's last pick if it is open there,
+	/// otherwise the highest open difficulty below it. The first difficulty is the floor.
+	/// </summary>
+	private void SettleChooseDiff()
+	{
+		choose_diff = wanted_diff;
+		while (choose_diff > 0 && !IsDiffOpen(choose_diff))
+		{
+			choose_diff --;
+		}
+	}
+
+	//-----显示当前难度的奖励星星
+	private void ShowAwardStars()
+	{
+		bool  one_isfinish			= false;
+		bool  two_isfinish			= false;
+		bool  three_isfinish		= false;
+		// A difficulty without an entry in the section info shows no reward stars.
+		if (choose_diff < fbDetail.fbSection.info.Count)
+		{
+			PBMessage.GM_FBSection_Difficulty difficulyty 	= fbDetail.fbSection.info[choose_diff];
+			// A nonzero value in a difficulty's one, two or three field counts as that reward
+			// star earned.
+			one_isfinish			= difficulyty.one != 0;
+			two_isfinish			= difficulyty.two != 0;
+			three_isfinish			= difficulyty.three != 0;
+		}
+		ShowAwardStar(1,one_isfinish);
+		ShowAwardStar(2,two_isfinish);
+		ShowAwardStar(3,three_isfinish);
+	}
+
+	private void ShowAwardStar(int index,bool is_finish)
+	{
+		GameObject star = chooseDiff_obj.transform.Find("offset/Table/award_star_"+index+"/icon_h").gameObject;
+		star.SetActive(is_finish);
+	}
+
+	//-----勾选当前难度的按钮
+	private void CheckDiffButton()
+	{
+		// Only the checkbox named for choose_diff is left checked, e.g. choose_diff 0 checks
+		// "btn_1".
+		UICheckbox[] uicheckboxs = chooseDiff_obj.transform.Find("offset/Kind").GetComponentsInChildren<UICheckbox>();
+		string btn_name = "btn_"+(choose_diff+1);
+		for (int i=0; i<uicheckboxs.Length; i++)
+		{
+			uicheckboxs[i].isChecked = btn_name.Equals(uicheckboxs[i].name);
+		}
+	}
+
+	/// <summary>
+	/// Puts the mark back after a refused click. It waits one frame so that the clicked checkbox
+	/// has finished handling the same click.
+	/// </summary>
+	private IEnumerator RestoreDiffButton()
+	{
+		yield return null;
+		CheckDiffButton();
+	}
+
 	//-----关闭选择副本的界面
 	private void ClooseChooseFB()
 	{
@@ -382,31 +432,16 @@
 		// Difficulty buttons are named "btn_N", so the fifth character is N; "btn_2" gives dif 1.
 		string diff_num = btn_obj.name.Substring(4,1);
 		int    dif	   = int.Parse(diff_num)-1;
-		// Any difficulty above the stage's unlockstate shows a prompt and leaves choose_diff
-		// unchanged.
-		if (dif > fbDetail.unlockstate) {
+		// Any difficulty above the stage's unlockstate shows a prompt and leaves choose_diff and
+		// wanted_diff unchanged; the mark then goes back to the difficulty still in force.
+		if (!IsDiffOpen(dif)) {
 			PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,Localization.Localize("dungeon ret 14"));
+			StartCoroutine(RestoreDiffButton());
 			return;
 		}
+		wanted_diff            = dif;
 		choose_diff            = dif;
-		for (int i=0; i<fbDetail.fbSection.info.Count; i++)
-		{
-
-		   if (choose_diff == i)
-		   {
-				PBMessage.GM_FBSection_Difficulty difficulyty 	= fbDetail.fbSection.info[i];
-				bool  one_isfinish	                  			= difficulyty.one == 0? false:true;
-				bool  two_isfinish								= difficulyty.two == 0? false:true;
-				bool  three_isfinish							= difficulyty.three == 0? false:true;
-				GameObject one_star								= chooseDiff_obj.transform.Find("offset/Table/award_star_1/icon_h").gameObject;
-				one_star.SetActive(one_isfinish);
-				GameObject two_star								= chooseDiff_obj.transform.Find("offset/Table/award_star_2/icon_h").gameObject;
-				two_star.SetActive(two_isfinish);
-				GameObject three_star							= chooseDiff_obj.transform.Find("offset/Table/award_star_3/icon_h").gameObject;
-				three_star.SetActive(three_isfinish);
-				
-			}
-		}
+		ShowAwardStars();
 	}
 
 	//-----向左切换章节
